The order transaction reference symbol puts the reference into report output with any leading or trailing white space it was stored with, which can spoil alignment and comparisons. Let whoever registers the symbol choose to have that white space removed. By default the output must stay as it is.

When the lookup yields a token, Evaluate assigns entityToken.Reference to value with no further processing. The comment below that assignment says that a blank or whitespace-only reference counts as not found, so white space already carries no meaning when the symbol decides whether it has a result. The text it hands out does not follow that idea: a reference stored as " OT-1042 " comes out with both spaces, and the code that registers the symbol has no way to ask for anything else.

I want this to be a choice and not a new fixed behaviour, because existing reports may rely on the stored text. A boolean property, TrimReference, fits best. It defaults to false, and the parameterless constructor keeps its signature. ManagementContextManager registers the symbol with new OrderTransactionReferenceSymbol(), so that call still compiles and still gets the untrimmed reference. A constructor argument would also work, but a property can be set in an object initializer and reads more clearly than a bare true.

The trimming belongs directly after the assignment, inside the branch where entityToken is not null. Reference may itself be null, so Trim should run only when value is not null; a null reference then passes through as it does today. With the property set, " OT-1042 " becomes "OT-1042", while spaces inside the reference stay. A reference of two spaces becomes an empty string instead of two spaces, and it still counts as not found. With the property left alone, both inputs come out exactly as they do now.

The header comment says that only the token field read separates this symbol from the attachment-path one. That stops being true, so it has to mention the trimming option too. A test should pin down the padded reference with the property off and on, the whitespace-only reference with it on, and a null reference with it on, which must not throw. Such a test probably needs a way to substitute the token lookup.

@@ -3,8 +3,9 @@
  * order-transaction group string is passed as the base's first argument. Evaluate corrects the
  * current selection and runs DataProviderBC's GetStructureDetails_ByPath function through the
  * default transaction manager for an OrderTransaction-typed token, then returns that token's
- * Reference. The order-transaction attachment-path symbol follows the same flow, and only the
- * token field read differs.
+ * Reference, without surrounding white space when TrimReference is set. The order-transaction
+ * attachment-path symbol follows the same flow, and only the token field read and the trimming
+ * option differ.
  */
 using LormeNix.Management.Reporting.DataAccess;
 using LormeNix.Management.Reporting.Entities;
@@ -37,6 +38,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether leading and trailing white space is removed
+        /// from the reference. The default is false, which returns the reference as stored.
+        /// </summary>
+        public bool TrimReference { get; set; }
+
+        /// <summary>
         /// Evaluates with the specified current data selection.
         /// </summary>
         /// <param name="currentDataSelection">The current data selection.</param>
@@ -56,6 +63,12 @@
             if (entityToken != null)
             {
                 value = entityToken.Reference;
+                // Trimming is opt-in, so that existing reports keep the reference as stored. The
+                // reference itself may be null.
+                if (TrimReference && value != null)
+                {
+                    value = value.Trim();
+                }
             }
             // A blank or whitespace-only reference counts as not found; for example, "  " returns
             // false.
